Audit agent update logs can be lost: runs for the same domain twelve hours apart, or within one second, use the same file name, and the later one overwrites the earlier. Every run should keep its own log, with the afternoon recognisable from the file name.

GetLogFileStream builds the log name from the computer's domain and the current time, then opens it with a StreamWriter constructor that replaces an existing file. The time pattern is "dd.M.yyyy-hh.mm.s", and hh is the 12-hour clock with no AM/PM marker. For domain CORP on 5 March 2024, runs at 03:15:07 and 15:15:07 both give AuditAgentUpdateInstallation.CORP.05.3.2024-03.15.7.log, so the second run wipes the first one's record. Midnight and noon meet in the same way, both as 12. Even without a collision, the name does not say which half of the day it means.

Switching to HH fixes the twelve-hour case: the afternoon run becomes 05.3.2024-15.15.7, while the 03:15:07 name stays as it is. That alone is not enough, because the name only goes down to the second and carries the domain, not the computer. Two updates in one domain within a second still coincide, and so can runs in the hour that repeats when clocks go back. So if the name is taken, I try the same base with .2, then .3, until one is free. I prefer this to opening the file in append mode, which would mix two runs in one log, and to adding milliseconds, which changes every name and only makes a clash rarer.

Checking for existence and then opening leaves a small gap in which another process could create the file. Opening with FileMode.CreateNew means such a race ends in an IOException instead of a destroyed log. FileShare.Read still lets someone read the log during the update, and StreamWriter over a stream writes UTF-8 by default, just as it does over a path. Disposing the writer also closes the stream beneath it.

The extension has to move out of the base name so that the number lands before .log. Afternoon names change, as does the midnight hour, from 12 to 00; anything that parses these names probably needs a look. A test should pin down that a second run in the same second leaves the first file's content intact and produces a .2.log file, and that 03:15:07 and 15:15:07 give different names.

@@ -62,18 +62,25 @@
 
         private StreamWriter GetLogFileStream()
         {
-			// Time is formatted down to the second, so two runs for the same domain within one
-			// second share a file name.
-			string filename = string.Format("AuditAgentUpdateInstallation.{0}.{1}.log", _Computer.DomainName, System.DateTime.Now.ToString("dd.M.yyyy-hh.mm.s"));
+			// The 24-hour clock keeps morning and afternoon runs apart. Two runs for the same domain
+			// within one second still share this base name, and are told apart by a number below.
+			string baseName = string.Format("AuditAgentUpdateInstallation.{0}.{1}", _Computer.DomainName, System.DateTime.Now.ToString("dd.M.yyyy-HH.mm.s"));
 			string directoryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory ,"Logging");
             if (!Directory.Exists(directoryPath))
             {
                 Directory.CreateDirectory(directoryPath);
             }
 
-            string logName = string.Format("{0}\\{1}", directoryPath, filename);
-            // This constructor overwrites any existing file of that name rather than appending.
-            return new StreamWriter(logName);
+            string logName = string.Format("{0}\\{1}.log", directoryPath, baseName);
+            int runNumber = 2;
+            while (File.Exists(logName))
+            {
+                logName = string.Format("{0}\\{1}.{2}.log", directoryPath, baseName, runNumber);
+                runNumber++;
+            }
+
+            // CreateNew fails rather than overwrite a log that another run created in the meantime.
+            return new StreamWriter(new FileStream(logName, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
         }
 
         protected override void Dispose(bool disposing)
